On the buy-plane screen, a flipped card keeps showing its back until it is clicked again. When a player browses several models, the list fills with back faces, and comparing prices and pictures means turning each card back by hand. I want an optional setting on the card that makes it turn back to the front by itself after a set delay. The default must keep today's behaviour. The flip speed should be adjustable in the same place. The automatic return must not get in the way of the tutorial. It must also never turn a pooled card that has just been refilled with another model.

Today a card flips in two halves. A click on either face passes the `rotation_event_count == 0` guard, plays the click sound and starts an iTween `RotateTo` to 90° with a fixed time of 0.1f. Its `oncomplete` calls `eventActiveView`. That method picks 180° if the front was showing and 0° otherwise, starts the second 0.1f tween and swaps `front_view` and `back_view` while the card is edge-on. Nothing ever turns the card back on its own. Once the back is up, it stays up until `OnClickBack` runs.

The same `RotateTo` call with the 90° target, the 0.1f time and the `eventActiveView` callback is written out twice, once in `OnClickFront` and once in `OnClickBack`. An automatic return needs a third copy. It would start the same half-turn without a click sound and without the tutorial step that only `OnClickFront` performs. So I am moving the first half into one private `startFlip` helper, and the "turns the card edge-on" comment moves with it. Both click handlers call the helper, and so does the timer. The duration becomes a public `flipHalfTime` field with a default of 0.1f. The second half in `eventActiveView` uses the same field. With the default, both halves take exactly what they take now.

The option itself is a public `autoFlipBackDelay`. A value of 0 or less means "stay on the back until clicked", which is today's behaviour. Because the default is 0.0f, existing prefabs and the caller that builds the list see no change. That caller gets the component, hooks `buttonFrontCost` and `buttonBackCost` to its 3D preview and calls `updateUnit(i)`, and none of that changes.

For the timer I am using MonoBehaviour `Invoke` and `CancelInvoke` with a method name. I am not using a coroutine or a countdown in `Update`. Invoke keeps the state to a single pending call that I can cancel by name from every place that needs it, and it needs no per-frame work on every card in the list. The scheduling goes in `eventActiveView`, right after the faces are swapped. That is the one point where I know whether the back has just become visible, whoever started the flip.

The delay should count from the moment the card is fully turned, not from when the faces swap. So the call is `Invoke("autoFlipBack", flipHalfTime + autoFlipBackDelay)`, which adds the second half-turn that has just been started. Before scheduling, `eventActiveView` always calls `CancelInvoke("autoFlipBack")`. That way a flip that lands on the front clears anything still pending, and a flip that lands on the back never leaves two pending calls.

`autoFlipBack` returns at once if the back is no longer showing. If `rotation_event_count` is not 0, it tries again after `flipHalfTime` instead of starting a flip. A click would be refused in that state too. The counter is only advanced by `eventCountRotationEdge`, probably from animation events at each edge, so I treat a nonzero count as "a turn is still being counted" and wait. Otherwise it calls `startFlip`. It skips `PlaySound_ClickButton`, because nobody clicked, and it skips the tutorial branch.

`OnClickBack` now calls `CancelInvoke("autoFlipBack")` before it starts its own flip. Without that, a click made just before the timer expires could be followed, during the first half-turn, by the timer starting a second `RotateTo` to 90°. The card would then swap faces twice. `OnClickFront` does not need to cancel anything. It only runs while the front is showing, and `eventActiveView` has already cleared the pending call when the card landed there.

The tutorial needs care. In step 8, clicking the front of the tutorial model advances the tutorial and re-enables `buttonFrontCost`. The following step probably points at something on the card. If the card turned itself away in the middle of that step, the player could lose the control the tutorial is highlighting. So scheduling also requires `!gl.TutorialOn`. During the tutorial the card behaves exactly as it does now, whatever the delay is set to.

Pooling is the other hazard. `updateUnit` reuses a card for a new model and resets `tr.localRotation` and the faces. If the previous model's timer were still pending, the freshly filled card would turn itself a few seconds later. If a half-turn from the previous model were still running, its `oncomplete` would call `eventActiveView` after the reset and swap the faces. That could happen today with a click, but an automatic flip makes it much more likely, since it starts without the player touching the list. So the reset now starts with `CancelInvoke("autoFlipBack")` and `iTween.Stop(gameObject)`, and then sets the rotation and faces as before. The existing comment about pooled cards stays true. It is just no longer the whole reset.

I am also adding `OnDisable` with a `CancelInvoke("autoFlipBack")`. Cards that the list hides should not carry a pending turn, and I would rather not depend on how Invoke treats deactivated objects. If a hidden card is shown again, it gets `updateUnit` first, which resets it to the front anyway.

Here is an example with the defaults, `flipHalfTime` 0.1 and `autoFlipBackDelay` 0. A click on the front at t=0 reaches edge-on at 0.1, swaps faces and lands on the back at 0.2. Nothing is scheduled, and the back stays up until clicked, as it does now. Now set `autoFlipBackDelay` to 3. The same click schedules `autoFlipBack` at 0.1 + 0.1 + 3 = 3.2 from the moment of the click. The card rests on the back for three seconds, starts turning at 3.2, is edge-on at 3.3 and shows the front at 3.4, all without a click sound. If the player clicks the back at 2.0, the pending call is cancelled, and the card returns at 2.2 as it does today.

Setting `flipHalfTime` to 0.25 makes both halves take 0.25. That gives 0.5 for a full flip, and with a 3-second delay the automatic return starts 3.25 after the swap. A zero or negative `flipHalfTime` is passed straight to iTween, exactly as the literal is today. I am not adding clamping that the current code does not have.

A test should pin down several things. With the delay at 0, a flip to the back never schedules a return. With a positive delay, the card is on the front again after about `2 * flipHalfTime + autoFlipBackDelay + 2 * flipHalfTime`, and no click sound plays for that return. A click on the back before the timer fires produces exactly one flip, not two. With `gl.TutorialOn`, no return is scheduled. Calling `updateUnit` while a return is pending or a half-turn is running leaves the card at identity rotation with the front active, and it stays that way after the old timer would have fired.

@@ -35,20 +35,32 @@
 	/// </summary>
 	int rotation_event_count;
 
+	/// <summary>
+	/// Seconds each half of the flip takes (edge-on, then the rest of the turn).
+	/// </summary>
+	public float flipHalfTime = 0.1f;
+	/// <summary>
+	/// Seconds the back view stays up after a flip before the card turns itself back to the front.
+	/// 0 or less keeps the back view up until it is clicked. Ignored during the tutorial.
+	/// </summary>
+	public float autoFlipBackDelay = 0.0f;
+
 	void Awake() {
 		gl = SceneLoader.gl;
 		tr = transform;
 		rotation_event_count = 0;
 	}
 
+	void OnDisable() {
+		// A card hidden by the list must not wake up later and turn itself.
+		CancelInvoke("autoFlipBack");
+	}
+
 	public void OnClickFront() {
 		if ( rotation_event_count == 0 ) {
 			gl.PlaySound_ClickButton();
 
-			// Turns the card edge-on (90°). eventActiveView then swaps faces while nothing is
-			// visible.
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.1f, "islocal", true,
-				"oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+			startFlip();
 
 			if ( gl.TutorialOn ) {
 				if ( gl.TutorialIdx == 8 ) {
@@ -63,18 +75,54 @@
 		if ( rotation_event_count == 0 ) {
 			gl.PlaySound_ClickButton();
 
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 0.1f, "islocal", true,
-				"oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+			// The player turns the card now, so a pending automatic return must not start a
+			// second turn halfway through this one.
+			CancelInvoke("autoFlipBack");
+			startFlip();
 		}
 	}
 
 	public void eventActiveView() {
 		// Finishes the turn to 180° when the front was showing, else back to 0°.
 		int deg = (front_view.activeSelf == true) ? 180 : 0;
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, deg, 0), "time", 0.1f, "islocal", true));
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, deg, 0), "time", flipHalfTime, "islocal", true));
 
 		front_view.SetActive(!front_view.activeSelf);
 		back_view.SetActive(!back_view.activeSelf);
+
+		// When the back view is now up, start counting towards the automatic return. The delay
+		// runs from the end of the second half of the turn.
+		CancelInvoke("autoFlipBack");
+		if ( back_view.activeSelf && autoFlipBackDelay > 0.0f && !gl.TutorialOn ) {
+			Invoke("autoFlipBack", flipHalfTime + autoFlipBackDelay);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first half of a flip, whoever asked for it.
+	/// </summary>
+	void startFlip() {
+		// Turns the card edge-on (90°). eventActiveView then swaps faces while nothing is
+		// visible.
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", flipHalfTime, "islocal", true,
+			"oncomplete", "eventActiveView", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Turns the card back to the front after autoFlipBackDelay, without a click sound.
+	/// </summary>
+	void autoFlipBack() {
+		if ( !back_view.activeSelf ) {
+			return;
+		}
+
+		if ( rotation_event_count != 0 ) {
+			// A turn is still being counted; try again once it has had time to finish.
+			Invoke("autoFlipBack", flipHalfTime);
+			return;
+		}
+
+		startFlip();
 	}
 
 	/// <summary>
@@ -103,7 +151,11 @@
 			}
 		}
 
-		// Pooled cards are reused, so the rotation and face are reset for each model.
+		// Pooled cards are reused, so the rotation and face are reset for each model. A pending
+		// automatic return or a half-finished turn from the previous model must not flip the
+		// freshly filled card.
+		CancelInvoke("autoFlipBack");
+		iTween.Stop(gameObject);
 		tr.localRotation = Quaternion.identity;
 
 		front_view.SetActive(true);
